When registering the Orbital Cannon fails partway, the failed attempt is not fully cleaned up. The copied blueprint survives, and a failure late in the run can leave entries in the game's content tables that point at a destroyed unit base, with the card still looking registered. If a private game field has gone missing, the log shows only a bare null reference.

A failed registration should leave nothing of its own behind and never touch existing entries. Missing or unusable game fields should be detected before anything is cloned and be named in the log. Successful registration must stay as it is.

Ensure does its work in one run: it fetches private dictionaries, creates a storage object, clones the base and the blueprint, writes private fields on both clones, and finally adds entries to the tables. Anything that throws lands in one catch, which sets failed, destroys the storage object and logs. That catch is the whole recovery story, and it covers only part of what the run can have produced by then.

The first gap is the blueprint. The base clone is parented under storage, so destroying storage takes it away too. The blueprint comes from a plain Instantiate(source) with no parent, and nothing in the catch refers to it. If ArenaBuildingUnits.Silence or ArenaPlaceableBuilding.Freeze throws, the blueprint copy stays in memory with its UnitBase pointing at an object that is about to be destroyed.

The second gap is after the tables are filled. The Add calls themselves are unlikely to fail, because the identity check has already rejected occupied IDs. But Blueprint is assigned and the success message is logged inside the same try. If MelneRen.Instance is null at that moment, the log call throws and the catch destroys storage, while the four table entries and Blueprint all remain. BaseId then leads to a destroyed object, and Blueprint is still a live reference.

That state is worse than a plain failure. The guard at the top of Ensure returns early on either Blueprint or failed, so nothing ever repairs it. RegisterEditor, whose own comment says it stops when registration failed, would have a Blueprint to work with. Placement, the spell system and the card statistics all ask Is about a blueprint, so a half-registered card is one the rest of the program can probably still come across.

The third weakness is how a missing field shows up. AccessTools.Field returns null when the name is not found, and the present lines call GetValue or SetValue on that result directly. These names belong to the game, so an update to it is the likeliest reason for registration to break at all. The log would then carry a NullReferenceException that says nothing about which of the nine lookups went wrong.

Take m_offset on PlacementSquare as an example and suppose it no longer exists. Today the run creates storage, clones the base, swaps the visual, writes the entity and the size, and only then fails on a null reference. With the new lines the lookup happens before storage exists, and the logged error says that the Orbital Cannon needs the private field PlacementSquare.m_offset, which this game version does not have. Nothing has been cloned, so nothing needs taking back.

For the cleanup I want each creating step to state its own reversal next to itself. A list of actions called undo does that: making storage queues its destruction, making the blueprint queues its destruction, each table entry queues its removal, and Blueprint queues its reset to null. The catch then runs the list backwards. How far the run got no longer matters, because only the steps that happened are in the list.

The obvious alternative is to extend the catch: hoist bases, blueprints, assets and the blueprint copy out of the try and remove everything by ID. That is dangerous in exactly one case the code cares about. When the identity check throws because BaseId is already taken, an unconditional removal in the catch would delete the very entry the message promises was preserved. Guarding against it means comparing values or tracking flags, which is the undo list again in a clumsier form.

With the list, the occupied case works out by itself. Say bases already holds BaseId. The check throws while undo is still empty, the rollback does nothing, and the foreign entry stays. Now take the other end, where all four entries are in and the success log throws. Blueprint goes back to null, the four entries are removed in reverse, the blueprint copy is destroyed, and last comes storage with the base clone under it.

Reverse order is worth keeping for more than tidiness. Table entries go before the objects they refer to, so no table points at something already marked for destruction, even briefly. Destroy takes effect later in the frame, which is fine here because every reference this file published is gone by then. The steps are a dictionary Remove, a Destroy and an assignment, none of which I expect to throw, so I see no need to wrap each one in its own handler.

The tables need slightly more than a field lookup. The present casts throw on a wrong type, but a table that is null passes the cast and only fails later at ContainsKey. I want one small generic helper that fetches the value, requires it to be a dictionary keyed by DatabaseID with the expected value type, and names the field when it is not. The outcome for the player is the same as now, a logged failure and no card, but the message points at the cause.

I am leaving failed as it is, so one failure still blocks later attempts. A clean rollback would make a retry possible in principle, but a missing field will not come back within a session, and repeating the attempt would only repeat the log line. The catch also still sets failed first and logs last. If that final log call throws as well, the rollback has already run.

On the successful path nothing a caller can observe should move. The same values go into the same private fields, the same IDs go into the same tables in the same order, and both log texts keep their wording up to the error itself. The undo list is simply dropped when Ensure returns. One thing still to check is whether Silence or Freeze keeps its own record of the clones, since the rollback here only takes back what Ensure itself did.

A test should pin three things. With an entry planted under BaseId beforehand, Ensure must leave that entry in place, add none of the others and keep Blueprint null. With a failure forced after the entries are in, none of the tables may contain BaseId or TemplateId, and Blueprint must be null again. And an ordinary registration must still find the card under TemplateId with Is answering true, which the existing spell tests already rely on.

@@ -4,10 +4,11 @@
  * native content dictionaries, which it reaches through reflection. The copies receive
  * shallow-copied entity records with new IDs, names and icon, along with a new body kind, visual,
  * placement square, placement mesh, stats and description. Ensure succeeds at most once, and a
- * failure blocks every later attempt. RegisterEditor then adds the resulting base to the unit
- * editor's list once.
+ * failure blocks every later attempt, after taking back whatever the failed run had created or
+ * registered. RegisterEditor then adds the resulting base to the unit editor's list once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using Landfall.TABS;
@@ -42,23 +43,35 @@
     {
         // Nothing happens until the Whirlpool blueprint and the native database both exist.
         if (Blueprint || registering || failed || !ArenaSpellUnits.Whirlpool || database?.LandfallContentDatabase == null) return;
-        registering = true; GameObject storage = null;
+        registering = true;
+        // Holds one step for each object or entry this run creates; the catch below runs them
+        // in reverse. Steps that were never reached are not in the list.
+        var undo = new List<Action>();
         try
         {
             ArenaOrbitalAssets.Ensure();
             var native = database.LandfallContentDatabase;
-            // These are private dictionaries fetched by field name. A missing field or a
-            // mismatched cast throws into the catch below.
-            var bases = (System.Collections.Generic.Dictionary<DatabaseID, GameObject>)AccessTools.Field(typeof(DM.LandfallContentDatabase), "m_unitBases").GetValue(native);
-            var blueprints = (System.Collections.Generic.Dictionary<DatabaseID, UnitBlueprint>)AccessTools.Field(typeof(DM.LandfallContentDatabase), "m_unitBlueprints").GetValue(native);
-            var assets = (System.Collections.Generic.Dictionary<DatabaseID, UnityEngine.Object>)AccessTools.Field(typeof(DM.AssetLoader), "m_nonStreamableAssets").GetValue(database.AssetLoader);
+            // Every private member is looked up here, before anything is cloned. A missing field
+            // or an unusable table throws into the catch below with its name in the message.
+            var bases = Table<GameObject>(native, typeof(DM.LandfallContentDatabase), "m_unitBases");
+            var blueprints = Table<UnitBlueprint>(native, typeof(DM.LandfallContentDatabase), "m_unitBlueprints");
+            var assets = Table<UnityEngine.Object>(database.AssetLoader, typeof(DM.AssetLoader), "m_nonStreamableAssets");
+            var unitEntity = Require(typeof(Unit), "m_entity");
+            var unitSquare = Require(typeof(Unit), "m_placementSquare");
+            var unitMesh = Require(typeof(Unit), "m_placementMesh");
+            var squareSize = Require(typeof(PlacementSquare), "m_size");
+            var squareOffset = Require(typeof(PlacementSquare), "m_offset");
+            var blueprintEntity = Require(typeof(UnitBlueprint), "m_entity");
             // A collision in any lookup aborts before anything is created, leaving existing
             // entries untouched.
             if (bases.ContainsKey(BaseId) || blueprints.ContainsKey(TemplateId) || assets.ContainsKey(BaseId) || assets.ContainsKey(TemplateId)) throw new InvalidOperationException("Orbital Cannon content identity is occupied; existing content was preserved.");
 
             // The storage object is kept inactive so the cloned base does not run as a live unit,
             // and DontDestroyOnLoad keeps it across scene loads.
-            storage = new GameObject("Arena Orbital Cannon prefab storage"); storage.SetActive(false); UnityEngine.Object.DontDestroyOnLoad(storage);
+            var storage = new GameObject("Arena Orbital Cannon prefab storage");
+            // Destroying the storage object also removes the cloned base parented under it.
+            undo.Add(() => UnityEngine.Object.Destroy(storage));
+            storage.SetActive(false); UnityEngine.Object.DontDestroyOnLoad(storage);
             UnitBlueprint source = ArenaSpellUnits.Whirlpool;
             var baseClone = UnityEngine.Object.Instantiate(source.UnitBase, storage.transform, false);
             baseClone.name = "Orbital Cannon (spell)";
@@ -72,22 +85,24 @@
             // entity object; it is then written into the private field.
             var entity = unit.Entity.ShallowCopy();
             entity.GUID = BaseId; entity.Name = baseClone.name; entity.SetSpriteIcon(ArenaOrbitalAssets.Icon);
-            AccessTools.Field(typeof(Unit), "m_entity").SetValue(unit, entity);
+            unitEntity.SetValue(unit, entity);
             body.Visual = ArenaOrbitalAssets.StaticModel(baseClone.transform);
             // Holding the square as an object makes the reflected writes change one instance,
             // which is then stored back; this works whether the type is a struct or a class.
             object square = unit.PlacementSquare;
-            AccessTools.Field(typeof(PlacementSquare), "m_size").SetValue(square, new Vector3(6f, 0.3f, 6f));
-            AccessTools.Field(typeof(PlacementSquare), "m_offset").SetValue(square, new Vector3(0f, 0.15f, 0f));
-            AccessTools.Field(typeof(Unit), "m_placementSquare").SetValue(unit, square);
-            AccessTools.Field(typeof(Unit), "m_placementMesh").SetValue(unit, ArenaOrbitalAssets.MarkMesh);
+            squareSize.SetValue(square, new Vector3(6f, 0.3f, 6f));
+            squareOffset.SetValue(square, new Vector3(0f, 0.15f, 0f));
+            unitSquare.SetValue(unit, square);
+            unitMesh.SetValue(unit, ArenaOrbitalAssets.MarkMesh);
 
             // Instantiate copies the blueprint, so the edits below apply to the copy.
             var blueprint = UnityEngine.Object.Instantiate(source);
+            // The blueprint copy has no parent, so it needs its own step.
+            undo.Add(() => UnityEngine.Object.Destroy(blueprint));
             blueprint.name = "Orbital Cannon";
             var entry = source.Entity.ShallowCopy();
             entry.GUID = TemplateId; entry.Name = blueprint.name; entry.SetSpriteIcon(ArenaOrbitalAssets.Icon);
-            AccessTools.Field(typeof(UnitBlueprint), "m_entity").SetValue(blueprint, entry);
+            blueprintEntity.SetValue(blueprint, entry);
             blueprint.UnitBase = baseClone;
             // Neutral multipliers, so the card's stats come from its own settings rather than
             // scaling.
@@ -102,20 +117,54 @@
             ArenaBuildingUnits.Silence(blueprint);
             ArenaPlaceableBuilding.Freeze(baseClone);
 
-            // Entries are added only after every clone step has succeeded.
-            bases.Add(BaseId, baseClone); blueprints.Add(TemplateId, blueprint);
-            assets.Add(BaseId, baseClone); assets.Add(TemplateId, blueprint);
+            // Entries are added only after every clone step has succeeded, and each one queues
+            // its own removal.
+            Register(bases, BaseId, baseClone, undo);
+            Register(blueprints, TemplateId, blueprint, undo);
+            Register(assets, BaseId, baseClone, undo);
+            Register(assets, TemplateId, blueprint, undo);
+            undo.Add(() => Blueprint = null);
             Blueprint = blueprint;
             MelneRen.Instance.LogBuilding("Registered Orbital Cannon: 6 gold, 8 x 60 beam pulses, 80% slow, last-pulse fire.", false);
         }
         catch (Exception error)
         {
             failed = true;
-            // Destroying the storage object also removes the cloned base parented under it.
-            if (storage) UnityEngine.Object.Destroy(storage);
+            // Last step first, so the tables let go of the clones before these are destroyed.
+            for (int i = undo.Count - 1; i >= 0; i--) undo[i]();
             MelneRen.Instance.LogBuilding("Orbital Cannon registration failed: " + error, true);
         }
         finally { registering = false; }
+    }
+
+    /// <summary>
+    /// Finds a private field of the game, or throws an error that names it.
+    /// </summary>
+    static System.Reflection.FieldInfo Require(Type type, string name)
+    {
+        var field = AccessTools.Field(type, name);
+        if (field == null) throw new InvalidOperationException("Orbital Cannon needs the private field " + type.Name + "." + name + ", which this game version does not have.");
+        return field;
+    }
+
+    /// <summary>
+    /// Reads one of the private content dictionaries; a null or differently typed one is an error.
+    /// </summary>
+    static Dictionary<DatabaseID, T> Table<T>(object owner, Type type, string name)
+    {
+        var table = Require(type, name).GetValue(owner) as Dictionary<DatabaseID, T>;
+        if (table == null) throw new InvalidOperationException("Orbital Cannon needs " + type.Name + "." + name + " to hold a table of " + typeof(T).Name + " by ID, which it does not.");
+        return table;
+    }
+
+    /// <summary>
+    /// The removal is queued only once Add has succeeded, so undoing never removes an entry that
+    /// was there before.
+    /// </summary>
+    static void Register<T>(Dictionary<DatabaseID, T> table, DatabaseID id, T value, List<Action> undo)
+    {
+        table.Add(id, value);
+        undo.Add(() => table.Remove(id));
     }
 
     internal static void RegisterEditor(UnitEditorManager editor)
